In ReferenceWebBlock, GetCollectionMetadataMembers repeats the same answer in many separate branches. Fourteen widget types each have their own copy of "reference widgets only", and the input parameter, custom event, JavaScript and multi-entry groups are restated in the same way, far apart from each other. Anyone changing what a group holds has to find every copy, and a missed one silently gives one type a different result. Each distinct set of entries should be stated once, next to all the types that share it. Every type must keep exactly the entries and order it gets today, evaluated just as lazily.

GetCollectionMetadataMembers answers one question: given a model element type, which collections of a web block reference can hold it. Today it answers with one branch per type, and many branches have identical bodies. The number of distinct answers is much smaller than the number of types, so most of what I am reading is repetition, and the repetition is what makes the method hard to change safely.

The clearest case is the widget group. AbstractWidget, ICustomObject, IHtmlElementWidget, IIfWidget, IInlineExpressionWidget, IPlaceholderWidget, IServerPlaceholderWidget, IServerWebBlockInstanceWidget, IWebBlockInstanceWidget, IWidget, IAbstractTable, AbstractReferenceWebBlockInstance, ReferenceImage and ReferencePlaceholder each have a branch that yields ReferenceWidgetsCollectionMetadata and stops. That is fourteen copies of one statement, spread from near the top of the method to its very end.

The other groups have the same shape. Six types yield only InputParametersCollectionMetadata, four yield only CustomEventsCollectionMetadata, and two yield only JavaScriptCollectionMetadata. The longer lists are repeated as well: AbstractVariable, IObjectWithTypeProperty and ITreeElementWithTypeHierarchyRoot share four entries, while IObjectWithPropertiesReferedByName and IWatchable share five. IObjectWithWritableName pairs with IReferedByName on six entries, and ISignatureVisibleReferenceElement pairs with IUserVisibleReferenceElement on a different five.

Those longer lists are where a slip is most likely. If a reference web block gains another collection of variables, whoever adds it has to extend AbstractVariable, then find IObjectWithTypeProperty and ITreeElementWithTypeHierarchyRoot much further down. Missing one still compiles and raises nothing; a caller asking with that type simply never sees the new collection. The existing comments try to compensate by naming the types that share a group, which tells me the grouping is real knowledge that the code itself does not hold.

So I want one branch per distinct set of entries, with all its types in one condition. I keep the test exactly as it is, typeof(Type) == typeof(X), and join the tests with ||. The first branch of each group stays where it stands and takes in the other types, and their separate copies go away. The bodies that remain are the ones already there, so the entries and their order come from unchanged yield statements.

I consider a static lookup from type to an array of entries, which would be shorter still. It has two drawbacks. The class has a static constructor, and the metadata members are probably assigned there, so a table built by a field initializer could capture them before they are set. The present method reads each member only while a caller enumerates, which avoids that question altogether. Also, the type parameter is named Type and hides System.Type inside the method, so a table keyed by type would need extra care with names just to read well.

Replacing the lists of names with an assignability test is the other tempting shortcut, and it would be wrong. The rule today is exact equality: a type that is not listed by name matches nothing, even if its base type is listed. With assignability, an unlisted widget class would start to return reference widgets, and a type implementing several listed interfaces would fall into whichever branch came first. That is a change of results, and I want none here. The names stay explicit, concrete classes such as WebWidgets.ReferenceImage included.

Taking IWatchable as an example, the present code passes over every earlier branch, reaches one near the end, and yields InputParameters, ReferenceParameters, CustomRuntimeProperties, ValidRuntimeProperty and ReferenceWidgets in that order. In the new code it matches the second test of the IObjectWithPropertiesReferedByName branch, whose body holds those same five yields in that same order. The caller sees five items either way, and the yield break after them ends the sequence as before.

A single-entry example is Variables.ReferenceSerializableInputParameter. Now it has its own branch close to the end and yields just InputParametersCollectionMetadata. Afterwards it is the last test in the condition that starts with IInputOrOutputParameter, and it yields that one entry. A type that appears nowhere still falls past every branch to the closing call that the comment at the end describes, and the sequence is still empty once that call returns.

Moving tests earlier cannot change which branch wins. The comparisons are equality against distinct types, so one type argument satisfies at most one of them, whatever their order. What would break this is listing a type in two conditions, because the first would hide the second. I check for that while collecting the names, and the method summary should say that no type is listed twice, since that is now the rule a reader has to respect when adding one.

Several comments need to follow the code. The one above the IAction branch says a new type needs its own branch, which becomes the opposite of the intent, so it goes and the summary says instead that a new type joins the branch whose entries it needs. The comment above AbstractVariable describes IWatchable as sharing the group while adding widgets; I reword it to name the three types that truly share it and to point at the branch that extends it. The note about prefixes for Variables and WebWidgets types moves to the widget group, as the branches it sat above no longer exist.

Other comments stay true and I leave them alone. The one saying IObjectWithWritableName and IReferedByName yield the same six entries now sits directly above a condition naming both. The same holds for the one on ISignatureVisibleReferenceElement and IUserVisibleReferenceElement, which still describes its five entries relative to IReferenceElement. The comment on IIntermediateObject compares it with IObjectWithMetadata, and those two differ by the style sheet entry, so they remain separate branches.

For callers nothing changes: the signature is the same, the method is still an iterator, and no check runs until someone enumerates. The cost of reaching a match shifts slightly, since some types are now tested earlier and others a little later, but each test remains a cheap comparison of two Type objects. I see no reason to order the groups by expected frequency; keeping them roughly where the first member of each already stands makes the method easier to follow.

A test should pin the mapping itself. For every listed type it enumerates the sequence and compares it, in order, with the expected entries, written out per type and not derived from the method. The types whose branches disappear matter most: IUserVisibleReferenceElement must not pick up ValidRuntimePropertyCollectionMetadata, IObjectWithTypeProperty must not pick up reference widgets, and IObjectWithDefaultValue must yield input parameters, not the JavaScript entry of its former neighbour IObjectWithChangeTracking. Running the same table against the present code first would confirm that the expectations describe today's behaviour.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Inside this method the type parameter named Type hides System.Type, so every
         /// typeof(Type) reads the generic argument. The result depends only on that argument, never
-        /// on an instance. At most one branch can match because each test is exact type equality.
+        /// on an instance. Each branch lists every type that shares one subset, so a new type joins
+        /// the branch whose entries it needs, and no type is listed twice. At most one branch can
+        /// match because each test is exact type equality.
         /// Once a branch matches, its yield break ends the sequence, so the order of the tests does
         /// not change any result.
         /// </summary>
@@ -38,7 +40,10 @@
             // is not itself listed matches no branch, even if its base type or interface is
             // listed. For example, a concrete widget class yields nothing here unless it appears
             // below by name.
-            if (typeof(Type) == typeof(AbstractActionSignature)) {
+            if (typeof(Type) == typeof(AbstractActionSignature) ||
+                typeof(Type) == typeof(IAction) ||
+                typeof(Type) == typeof(ICustomEvent) ||
+                typeof(Type) == typeof(IInputParametersProvider)) {
                 yield return CustomEventsCollectionMetadata;
                 yield break;
             }
@@ -46,58 +51,45 @@
                 yield return StyleSheetCollectionMetadata;
                 yield break;
             }
-            // AbstractVariable yields four entries: input parameters, reference parameters, custom
-            // runtime properties and valid runtime property. ITreeElementWithTypeHierarchyRoot,
-            // IObjectWithTypeProperty and IWatchable share this same group, and IWatchable also
-            // adds reference widgets.
-            if (typeof(Type) == typeof(AbstractVariable)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(AbstractWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            // IAction, ICustomEvent, IInputParametersProvider and AbstractActionSignature each map
-            // only to the custom-events collection. A type added to that collection's element
-            // types needs its own branch like these.
-            if (typeof(Type) == typeof(IAction)) {
-                yield return CustomEventsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ICustomEvent)) {
-                yield return CustomEventsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ICustomObject)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IHtmlElementWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IIfWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IInlineExpressionWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IInputOrOutputParameter)) {
-                yield return InputParametersCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IInputParameter)) {
-                yield return InputParametersCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IInputParametersProvider)) {
-                yield return CustomEventsCollectionMetadata;
+            // These three types yield four entries: input parameters, reference parameters, custom
+            // runtime properties and valid runtime property. The branch for
+            // IObjectWithPropertiesReferedByName and IWatchable below adds reference widgets to
+            // this group.
+            if (typeof(Type) == typeof(AbstractVariable) ||
+                typeof(Type) == typeof(IObjectWithTypeProperty) ||
+                typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot)) {
+                yield return InputParametersCollectionMetadata;
+                yield return ReferenceParametersCollectionMetadata;
+                yield return CustomRuntimePropertiesCollectionMetadata;
+                yield return ValidRuntimePropertyCollectionMetadata;
+                yield break;
+            }
+            // Concrete widget classes are listed by name, because a base-type match would not cover
+            // them. Types from the Variables and WebWidgets namespaces need their namespace prefix.
+            if (typeof(Type) == typeof(AbstractWidget) ||
+                typeof(Type) == typeof(ICustomObject) ||
+                typeof(Type) == typeof(IHtmlElementWidget) ||
+                typeof(Type) == typeof(IIfWidget) ||
+                typeof(Type) == typeof(IInlineExpressionWidget) ||
+                typeof(Type) == typeof(IPlaceholderWidget) ||
+                typeof(Type) == typeof(IServerPlaceholderWidget) ||
+                typeof(Type) == typeof(IServerWebBlockInstanceWidget) ||
+                typeof(Type) == typeof(IWebBlockInstanceWidget) ||
+                typeof(Type) == typeof(IWidget) ||
+                typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable) ||
+                typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance) ||
+                typeof(Type) == typeof(WebWidgets.ReferenceImage) ||
+                typeof(Type) == typeof(WebWidgets.ReferencePlaceholder)) {
+                yield return ReferenceWidgetsCollectionMetadata;
+                yield break;
+            }
+            if (typeof(Type) == typeof(IInputOrOutputParameter) ||
+                typeof(Type) == typeof(IInputParameter) ||
+                typeof(Type) == typeof(IObjectWithDefaultValue) ||
+                typeof(Type) == typeof(IParameter) ||
+                typeof(Type) == typeof(Variables.AbstractInputParameter) ||
+                typeof(Type) == typeof(Variables.ReferenceSerializableInputParameter)) {
+                yield return InputParametersCollectionMetadata;
                 yield break;
             }
             // This branch yields three entries in the full list's order, with JavaScript before
@@ -109,16 +101,9 @@
                 yield return OnRenderJavascriptCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(IObjectThatMayContainJavaScript)) {
-                yield return JavaScriptCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IObjectWithChangeTracking)) {
-                yield return JavaScriptCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IObjectWithDefaultValue)) {
-                yield return InputParametersCollectionMetadata;
+            if (typeof(Type) == typeof(IObjectThatMayContainJavaScript) ||
+                typeof(Type) == typeof(IObjectWithChangeTracking)) {
+                yield return JavaScriptCollectionMetadata;
                 yield break;
             }
             if (typeof(Type) == typeof(IObjectWithMetadata)) {
@@ -126,41 +111,19 @@
                 yield return OnRenderJavascriptCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IObjectWithTypeProperty)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
+            if (typeof(Type) == typeof(IObjectWithPropertiesReferedByName) ||
+                typeof(Type) == typeof(IWatchable)) {
+                yield return InputParametersCollectionMetadata;
+                yield return ReferenceParametersCollectionMetadata;
+                yield return CustomRuntimePropertiesCollectionMetadata;
+                yield return ValidRuntimePropertyCollectionMetadata;
+                yield return ReferenceWidgetsCollectionMetadata;
                 yield break;
             }
             // IObjectWithWritableName and IReferedByName yield the same six entries. Compared with
             // IObjectWithPropertiesReferedByName, they add custom events.
-            if (typeof(Type) == typeof(IObjectWithWritableName)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield return CustomEventsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IParameter)) {
-                yield return InputParametersCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IPlaceholderWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IReferedByName)) {
+            if (typeof(Type) == typeof(IObjectWithWritableName) ||
+                typeof(Type) == typeof(IReferedByName)) {
                 yield return InputParametersCollectionMetadata;
                 yield return ReferenceParametersCollectionMetadata;
                 yield return CustomRuntimePropertiesCollectionMetadata;
@@ -186,81 +149,16 @@
                 yield return ReferenceParametersCollectionMetadata;
                 yield break;
             }
-            if (typeof(Type) == typeof(IServerPlaceholderWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IServerWebBlockInstanceWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
             // ISignatureVisibleReferenceElement and IUserVisibleReferenceElement yield five
             // entries. These match IReferenceElement's set minus valid runtime property and style
             // sheet.
-            if (typeof(Type) == typeof(ISignatureVisibleReferenceElement)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield return CustomEventsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(ITreeElementWithTypeHierarchyRoot)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IUserVisibleReferenceElement)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield return CustomEventsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IWatchable)) {
-                yield return InputParametersCollectionMetadata;
-                yield return ReferenceParametersCollectionMetadata;
-                yield return CustomRuntimePropertiesCollectionMetadata;
-                yield return ValidRuntimePropertyCollectionMetadata;
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IWebBlockInstanceWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(IWidget)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            // These types come from the Variables and WebWidgets namespaces and need their
-            // namespace prefix. Each concrete class is matched by name, because a base-type match
-            // would not cover it.
-            if (typeof(Type) == typeof(Variables.AbstractInputParameter)) {
-                yield return InputParametersCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Variables.ReferenceSerializableInputParameter)) {
-                yield return InputParametersCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(Interfaces.WebWidgetInterfaces.IAbstractTable)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(WebWidgets.AbstractReferenceWebBlockInstance)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(WebWidgets.ReferenceImage)) {
-                yield return ReferenceWidgetsCollectionMetadata;
-                yield break;
-            }
-            if (typeof(Type) == typeof(WebWidgets.ReferencePlaceholder)) {
-                yield return ReferenceWidgetsCollectionMetadata;
+            if (typeof(Type) == typeof(ISignatureVisibleReferenceElement) ||
+                typeof(Type) == typeof(IUserVisibleReferenceElement)) {
+                yield return InputParametersCollectionMetadata;
+                yield return ReferenceParametersCollectionMetadata;
+                yield return CustomRuntimePropertiesCollectionMetadata;
+                yield return ReferenceWidgetsCollectionMetadata;
+                yield return CustomEventsCollectionMetadata;
                 yield break;
             }
             // Control reaches this call only when no branch matched. The sequence then ends with
